The show command can crash the whole host. When a component holds a plain object whose fields lead back to an earlier object, such as a node pointing at itself, the printout recurses until the stack overflows. It should print the repeated object as a short marker and carry on.

Show prints each component other than the Transform with Fields, and Fields hands every field value to Describe. Describe stops in only a few places. A UnityEngine.Object prints by name, except a top-level material, which lists its properties, and strings, value types and null print directly. Anything else is expanded: an IEnumerable lists its items, and any other object goes back into Fields. Nothing remembers which objects are already being expanded. So a plain class whose field points back at itself or at an ancestor recurses forever. Take Node a with a.next = a. Describe(a) calls Fields(a), which calls Describe(a) again, and so on until a StackOverflowException. That exception cannot be caught, so the game process dies on an ordinary show command. A list that contains its owner loops the same way through the IEnumerable branch.

The fix is to track the chain of reference objects currently being expanded and pass it through Fields and Describe. When Describe meets a value that is already on that chain, it prints "..." instead of expanding it. I keep a path rather than a set of everything ever visited. That way an object reached twice through unrelated fields is still printed in full both times, and only a real cycle is cut. The entry is pushed before the list or object branch and popped in a finally. Because string.Join runs the lazy Select before returning, the inner calls see the path while it is still correct. I compare with ReferenceEquals and not Equals, so a type with its own equality can never pretend to be a cycle.

The check sits after the null, string and value-type branch, so only lists and plain objects are tracked. Components and materials are UnityEngine.Objects and never reach it. Show therefore starts each component with an empty path. The material branch passes the path along but never adds to it.

With a.next = a held in a field named node, the current code overflows the stack. The new code prints node={next=...}. A component with two fields that both point at one acyclic object b with x=1 prints {x=1} for both, as it does today. A test should pin both outputs and a self-containing list printing [...].

@@ -78,11 +78,11 @@
 		Engine.Output(name + ": " + (o.activeInHierarchy ? "active" : "inactive") + " at " + o.transform.position);
 		foreach (Component c in o.components.Where(c => !(c is Transform)))
 		{
-			Engine.Output("  " + c.GetType().Name + ": " + Fields(c, true));
+			Engine.Output("  " + c.GetType().Name + ": " + Fields(c, true, new List<object>()));
 		}
 	}
 
-	static string Fields(object value, bool top)
+	static string Fields(object value, bool top, List<object> path)
 	{
 		List<string> fields = new List<string>();
 		// Walks from the runtime type up through its bases and stops at Component or object.
@@ -93,22 +93,33 @@
 			{
 				// Delegates and [NonSerialized] fields are skipped, and an auto-property's backing
 				// field "<name>k__BackingField" prints as name.
-				if (!typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsDefined(typeof(NonSerializedAttribute))) fields.Add(f.Name.Replace("k__BackingField", "").Trim('<', '>') + "=" + Describe(f.GetValue(value), top));
+				if (!typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsDefined(typeof(NonSerializedAttribute))) fields.Add(f.Name.Replace("k__BackingField", "").Trim('<', '>') + "=" + Describe(f.GetValue(value), top, path));
 			}
 		}
 		return string.Join(", ", fields);
 	}
 
-	static string Describe(object value, bool top)
+	static string Describe(object value, bool top, List<object> path)
 	{
 		// Only a top-level material lists its properties, and materials nested inside them print
 		// by name.
-		if (value is Material m && top) return m.name + " {" + string.Join(", ", m.properties.Select(p => p.Key + "=" + Describe(p.Value, false))) + "}";
+		if (value is Material m && top) return m.name + " {" + string.Join(", ", m.properties.Select(p => p.Key + "=" + Describe(p.Value, false, path))) + "}";
 		if (value is UnityEngine.Object o) return o ? o.name : "null";
 		// Strings are caught here, before the IEnumerable case would list their characters. Floats
 		// print with at most three decimals.
 		if (value == null || value is string || value.GetType().IsValueType) return value == null ? "null" : value is float f ? f.ToString("0.###", CultureInfo.InvariantCulture) : value.ToString();
-		if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(i => Describe(i, false))) + "]";
-		return "{" + Fields(value, false) + "}";
+		// A list or object that is already being described further up prints as "..." so that
+		// a cycle of references ends here instead of recursing until the stack overflows.
+		if (path.Any(p => ReferenceEquals(p, value))) return "...";
+		path.Add(value);
+		try
+		{
+			if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(i => Describe(i, false, path))) + "]";
+			return "{" + Fields(value, false, path) + "}";
+		}
+		finally
+		{
+			path.RemoveAt(path.Count - 1);
+		}
 	}
 }
